Registered buttons can be checked, but each one is checked on its own. When several buttons stand for alternatives, nothing ties them together, so a form has to uncheck the others itself, and one forgotten call leaves two choices highlighted at once.

Please let a form declare already registered buttons as one set of alternatives with at most one checked. Clicking an enabled member should select it before its own click work runs, even if it has no work. Forms should also be able to ask which member is checked. Buttons outside any set must behave as they do today.

The checked state lives in BtnsChecked, one flag per registered button. Check finds the button's index and, if the flag is still false, sets it to true and paints the checked border. It looks at no other entry. The registry therefore has no idea that some buttons are alternatives to each other, and that knowledge can only live in the forms.

A concrete case shows the gap. Say three buttons sit at indexes 0, 1 and 2 and the first is checked, so the flags read true, false, false. Calling Check on the third flips its flag and leaves the first alone, giving true, false, true, and two buttons carry the checked border. Under the new rule, with all three in one set, the same call gives false, false, true and only the third is highlighted.

The click path has a related awkwardness. Btn_Click invokes BtnsWork for the clicked entry and nothing else, and AddWork attaches Btn_Click only where a handler is given. A button that merely selects an option still needs a handler whose whole content is bookkeeping on its neighbours.

I want the set membership to live in the registry, as one more parallel list next to the others. BtnsGroup holds null for a button outside any set and a shared plain object for members of the same set. That fits how work and updaters are kept already: registration appends an empty entry, and a later call fills it in. The price is that both registration paths and Cleanup must touch the new list too, or every index after a missed entry points at the wrong button. The comments that count the lists have to say seven.

The obvious alternative is to store the array of member buttons with each entry. I prefer an opaque token because of Cleanup. When a button loses its parent and is removed, an array held by its siblings would still refer to it, and a later check would reach into a dead control and repaint it. With a token, membership is found by walking the live registry, so a removed button leaves its set the moment its entries go. If it was the checked one, the set simply has no checked member until another is chosen.

Another option is a helper that takes the chosen button and its siblings on every call. That shortens the calling code but keeps the weakness, since each call site has to repeat the full list, and a plain Check elsewhere would bypass it. Putting the rule inside Check means that every route through Check obeys it. The forms already use Set with a boolean for checked state, for instance for btnPerUserSettings, and such calls should benefit without being rewritten.

Inside Check, the siblings are unchecked just before the new flag is set, and only in the branch where the flag really flips. A button that is already checked needs no such pass, because the set held at most one checked member beforehand. The siblings go through Uncheck, which by its own description repaints a registered button only when it was checked. If one call to Check names several members of the same set, they are handled in order and the last one stays checked.

That reasoning rests on the set being consistent from the start, so AddGroup has to establish it. Buttons may have been checked before they are put together. I keep the first checked one in the order given and uncheck any later one. Comparing indexes, not just counting checked entries, means that a button named twice by mistake does not uncheck itself. Buttons that are not registered are ignored, because there is no entry to fill.

Clicks are where the subscription needs care. A member without work must still react, so AddGroup has to attach Btn_Click to it. A member with work already has the handler, and a second attachment would run its work twice per click. The state needed to decide is at hand: AddWork stores work exactly where it attaches, so an entry with neither work nor a set has no handler yet. AddGroup attaches only in that case.

The reverse order matters just as much, since a form may declare the set first and add work afterwards. AddWork therefore attaches only when the button has no set, because a member is attached already. Outside a set the condition is always true, so AddWork attaches exactly as it does now. Whichever order the two calls come in, one click leads to one run of the work.

In Btn_Click the enabled flag still guards everything, so clicking a disabled member neither selects it nor runs anything. For an enabled member, Check comes first and the work second, so the work already sees the new selection. Clicking the member that is already checked changes no flag but still runs its work. The work entry may now be null, which the null-conditional call covers; the same operator is used for the parent's focus a few lines earlier.

I considered a separate click handler for sets instead of extending Btn_Click. Handlers run in the order they are attached, so whether the selection happens before or after the work would then depend on the order of setup calls. A single handler with a fixed sequence avoids that trap.

A form also needs to read the choice back, for example when it stores settings. GroupChecked takes any member and returns the checked button of its set, or null if none is checked. It also returns null for a button that is unregistered or outside a set, since there is no set to answer for. I leave Uncheck free to clear the last checked member: at most one is a useful rule, while exactly one would make it impossible to show that nothing is chosen yet.

A test should pin down the three-button case above, both through Check and through a click, and confirm that a button outside the set keeps its checked flag throughout. It should count work runs for both orders of AddGroup and AddWork and expect one per click, try a disabled member, and put two already checked buttons together expecting the first to survive. Removing a member through Cleanup and then checking a sibling would show that the seven lists stay aligned.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared registry of flat-styled buttons and paints each one for its enabled and checked
  * state, its text language and its click work. Registration through Add or AddWithoutText appends
- * one entry per button to six parallel lists. AddWork and AddUpdater then fill entries in place.
+ * one entry per button to seven parallel lists. AddWork, AddUpdater and AddGroup then fill entries
+ * in place. Buttons put together by AddGroup are alternatives: at most one of them is checked.
  * Enable, Disable, Check and Uncheck change the stored flags and repaint at once. UpdateColors and
  * UpdateTexts repaint or retranslate every registered button, and Cleanup drops buttons whose
  * parent is gone. Every access to the lists is made under UI.Lock.
@@ -15,14 +16,19 @@
 	public static class CBtn
 	{
 		/// <summary>
-		/// The six lists are parallel, so index i in each belongs to the same button; every insert
-		/// and removal must touch all six to keep them aligned.
+		/// The seven lists are parallel, so index i in each belongs to the same button; every insert
+		/// and removal must touch all seven to keep them aligned.
 		/// </summary>
 		private static readonly List<Button> Btns             = new List<Button>();
 		private static readonly List<bool> BtnsEnabled        = new List<bool>();
 		private static readonly List<bool> BtnsChecked        = new List<bool>();
 		private static readonly List<MethodInvoker> BtnsWork  = new List<MethodInvoker>();
 		private static readonly List<MethodInvoker> BtnsUpdater  = new List<MethodInvoker>();
+		/// <summary>
+		/// Members of one group share the same token object; null means the button is in no group.
+		/// A token is used instead of a member array so that removed buttons are not kept in it.
+		/// </summary>
+		private static readonly List<object> BtnsGroup        = new List<object>();
 		/// <summary>
 		/// Holds the text a button had when registered, which UpdateTexts uses as the key for
 		/// Translate.Trans.Get; null means the text is never replaced from here.
@@ -44,6 +50,7 @@
 					b.FlatAppearance.MouseOverBackColor = CBtnColors.MouseOverBackColorEnabled;
 					b.FlatAppearance.BorderColor = CBtnColors.BorderColorEnabled;
 					BtnsText.Add(b.Text);
+					BtnsGroup.Add(null);
 					BtnsWork.Add(null);
 					BtnsUpdater.Add(null);
 					BtnsEnabled.Add(true);
@@ -79,6 +86,7 @@
 					b.FlatAppearance.MouseOverBackColor = CBtnColors.MouseOverBackColorEnabled;
 					b.FlatAppearance.BorderColor = CBtnColors.BorderColorEnabled;
 					BtnsText.Add(null);
+					BtnsGroup.Add(null);
 					BtnsWork.Add(null);
 					BtnsUpdater.Add(null);
 					BtnsEnabled.Add(true);
@@ -109,9 +117,11 @@
 					if(onClick[i] != null)
 					{
 						BtnsWork[j] = onClick[i];
-						// Only a non-null handler subscribes Btn_Click, so a null entry leaves
-						// that button with no click work.
-						Btns[j].Click += Btn_Click;
+						// Only a non-null handler subscribes Btn_Click here, so a null entry leaves
+						// that button with no click work. A grouped button was subscribed before,
+						// and a second subscription would run its work twice.
+						if(BtnsGroup[j] == null)
+							Btns[j].Click += Btn_Click;
 					}
 					i++;
 					j++;
@@ -133,7 +143,64 @@
 				// The control's own Enabled property is never changed here, so a "disabled" button
 				// still raises Click and this flag is what stops its work.
 				if(BtnsEnabled[i])
-					BtnsWork[i].Invoke();
+				{
+					// The work runs after the selection, so it already sees the new choice.
+					if(BtnsGroup[i] != null)
+						Check(b);
+					// A grouped button may be subscribed without having any work.
+					BtnsWork[i]?.Invoke();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the given buttons alternatives of each other: checking one unchecks the rest, and
+		/// a click on an enabled one checks it before its work runs. If several are checked already,
+		/// the first of them stays checked. A button is in one group at most, so a later call moves
+		/// it; buttons not in the registry are ignored.
+		/// </summary>
+		public static void AddGroup(params Button[] btns)
+		{
+			lock(UI.Lock)
+			{
+				object group = new object();
+				int first = -1;
+				for(int i = 0, iEnd = btns.Length; i < iEnd; i++)
+				{
+					int index = Btns.IndexOf(btns[i]);
+					if(index > -1)
+					{
+						// Work or an earlier group means Btn_Click is subscribed already.
+						if(BtnsWork[index] == null && BtnsGroup[index] == null)
+							Btns[index].Click += Btn_Click;
+						BtnsGroup[index] = group;
+						if(BtnsChecked[index])
+						{
+							if(first < 0)
+								first = index;
+							else if(index != first)
+								Uncheck(Btns[index]);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the checked button of the group b belongs to; null when none is checked, or when
+		/// b is in no group or not in the registry.
+		/// </summary>
+		public static Button GroupChecked(Button b)
+		{
+			lock(UI.Lock)
+			{
+				int index = Btns.IndexOf(b);
+				object group = index < 0 ? null : BtnsGroup[index];
+				if(group != null)
+					for(int i = 0, iEnd = Btns.Count; i < iEnd; i++)
+						if(BtnsChecked[i] && BtnsGroup[i] == group)
+							return Btns[i];
+				return null;
 			}
 		}
 
@@ -172,6 +239,7 @@
 						BtnsWork.RemoveAt(i);
 						BtnsUpdater.RemoveAt(i);
 						BtnsText.RemoveAt(i);
+						BtnsGroup.RemoveAt(i);
 						Btns.RemoveAt(i);
 						i--;
 						iEnd--;
@@ -419,11 +487,26 @@
 							btn.FlatAppearance.BorderColor = CBtnColors.BorderColorCheckedEnabled;
 						else if(!BtnsChecked[index])
 						{
+							// Of several buttons from one group, the last one given stays checked.
+							UncheckOthers(index);
 							BtnsChecked[index] = true;
 							btn.FlatAppearance.BorderColor = BtnsEnabled[index] ? CBtnColors.BorderColorCheckedEnabled : CBtnColors.BorderColorCheckedDisabled;
 						}
 					}
 				}
+		}
+
+		/// <summary>
+		/// Unchecks every other member of the group the button at index belongs to; does nothing
+		/// for a button in no group. Callers hold UI.Lock.
+		/// </summary>
+		private static void UncheckOthers(int index)
+		{
+			object group = BtnsGroup[index];
+			if(group != null)
+				for(int i = 0, iEnd = Btns.Count; i < iEnd; i++)
+					if(i != index && BtnsGroup[i] == group)
+						Uncheck(Btns[i]);
 		}
 
 		/// <summary>
